The mission's round rules are written out as bare numbers in more than one place. The 120-second clock is set both when the mission starts and when a round is completed, and the ten-pickup target and the 200 score / 50 money payout sit inline in the trigger handler. The HUD drawing repeats the same four labels twice, once per language, with identical positions and sizes. Tuning a rule or moving a label therefore means editing several matching lines and keeping them in step. Each rule and each label layout should be written once, with no change to gameplay or what the player sees.

The mission has a few fixed rules. A round lasts 120 seconds, ten pickups finish a round, and a finished round pays 200 score and 50 money. Right now these live only as literals. Start assigns `time = 120`, and the block inside OnTriggerEnter that runs when `moneyScore==10` assigns `time = 120` again, next to `totalScore += 200` and `totalMoney +=50`. The two clock values mean the same thing but nothing ties them together. If someone changes one, the opening round and later rounds quietly get different lengths.

The trigger handler also does two jobs. It recognises a money pickup and counts it, and it carries out the whole end-of-round sequence in a nested block: reset the counter, pay out, refill the clock, destroy leftover pickups by the "money" tag, save "para" and "puan" to PlayerPrefs, and schedule MoneyCreate after three seconds. That sequence is a single step of the mission. Buried inside the collision check, it is harder to read and harder to reuse.

OnGUI is the largest duplication. The `doLang == 1` branch and the else branch each build four `GUI.Label` calls. The rectangles, the 200 by 50 size and `inGameStyle` are the same in both. Only the text prefix differs: "Total Money: " against "Toplam Para: ", "Time: " against "Sure: ", and so on. Moving a label today means changing the same coordinates in two places.

I want to name the round rules as private constants next to the fields: `roundTime`, `moneyPerRound`, `roundScore` and `roundMoney`. Start and the round completion then both assign `roundTime`. I am choosing constants over new public inspector fields on purpose. A public field would be serialized and could be overridden per scene, which changes behaviour and adds a setting nobody asked for. The comment in Start already says the clock ignores the Inspector, and constants keep that true. `roundTime` is a float because `time` is a float, so the assignment stays the same kind of value.

The end-of-round sequence moves into its own method, CompleteRound. OnTriggerEnter keeps the name check on "money(Clone)", the increment and the Destroy of the touched pickup, and calls CompleteRound when `moneyScore == moneyPerRound`. The order of operations inside the method stays exactly as it is. The touched pickup is still destroyed first. Destroy is deferred until the end of the frame, so the tag search may still find that object and destroy it a second time. That is harmless and also happens in the current code. The comments about clearing leftovers and the three-second delay move with their lines. The comment about needing ten spawn points changes to refer to `moneyPerRound`, so it stays true if the number changes. I also drop the stray whitespace-only line inside the foreach.

For OnGUI I considered keeping two branches and only pulling the Rect values into locals. That would still leave eight label calls. Instead I compute a single `english` flag from `doLang == 1` and choose each prefix with a conditional expression. A small DrawLabel helper takes x, y and text and builds the 200 by 50 Rect with `inGameStyle`, so the size and style appear once. The four calls keep the original order and coordinates. The coordinate arguments are the same int expressions as before, including the integer division in `Screen.height / 2`, and are converted to float the same way the Rect constructor converted them. Positions therefore do not move by a pixel. Any `doLang` value other than 1 still gets the Turkish texts, because the else branch caught everything else and the conditional does the same.

Two examples. First, with `doLang` 1, `totalMoney` 350, `totalScore` 1400 and `totalTime` 87, the old and new code both draw "Total Money: 350" at (width−300, height/2), "Total Score: 1400" 30 pixels higher and "Time: 87" 60 pixels higher, then "Money Score: n" near the top centre. With `doLang` 0 the same values give "Toplam Para: 350", "Toplam Skor: 1400", "Sure: 87" and "Para Puan: n" in the same boxes. Second, touching the tenth clone with `totalScore` 1400 and `totalMoney` 350 leaves 1600 and 400 in memory and in PlayerPrefs, sets `time` to 120 and `moneyScore` to 0, and calls MoneyCreate three seconds later, exactly as before.

There are edge cases to check. Invoke looks up MoneyCreate by string, and that name is unchanged. CompleteRound is a private instance method on the same MonoBehaviour, so the Invoke call from inside it resolves the same way. The public fields `time`, `moneyScore`, `totalMoney` and `totalScore` keep their names and types. Tests read `mission.time` and expect 120 and `mission.moneyScore` expecting 0 after start, so Start assigning `roundTime` keeps those assertions passing. TimeCount, its floor-to-zero game-over check and MoneyCreate are left alone. The summary at the top of the file still describes the behaviour correctly.

A test for this should pin the round payout. Drive ten "money(Clone)" triggers into the component and assert that `moneyScore` returns to 0, that `totalScore` and `totalMoney` rise by 200 and 50, that `time` is back at 120, and that PlayerPrefs "para" and "puan" hold the new totals. A nine-trigger case should leave `moneyScore` at 9 and the totals unchanged. HUD text is awkward to assert in edit-mode tests, so for OnGUI it is probably enough to check by inspection that both language settings render the same four strings as before.

@@ -22,6 +22,11 @@
     public float totalTime;
     public int doLang;
     public GUIStyle inGameStyle;
+    // Round rules shared by the start of the mission and every completed round.
+    const float roundTime = 120;
+    const int moneyPerRound = 10;
+    const int roundScore = 200;
+    const int roundMoney = 50;
     // Use this for initialization
     void Start ()
     {
@@ -41,7 +46,7 @@
         progressBar.SetActive(false);
         moneyScore = 0;
         // The clock is set here, so any value given in the Inspector is overwritten at start.
-        time = 120;
+        time = roundTime;
         
         MoneyCreate();
 	}
@@ -79,45 +84,46 @@
         {
             moneyScore++;
             Destroy(para.gameObject);
-            // A round needs ten pickups, so the count can only reach 10 from one wave if the scene
-            // has at least ten moneyspawn points.
-            if (moneyScore==10)
+            // A round needs moneyPerRound pickups, so the count can only reach it from one wave if
+            // the scene has at least that many moneyspawn points.
+            if (moneyScore == moneyPerRound)
             {
-                moneyScore = 0;
-                totalScore += 200;
-                totalMoney +=50;
-                time = 120;
-                // Leftover pickups are removed before the respawn so the new wave does not stack
-                // on top of old ones.
-                GameObject[] moneyClones = GameObject.FindGameObjectsWithTag("money");
-                foreach (GameObject clone in moneyClones)
-                {
-                    Destroy(clone);
-                    
-                }
-                PlayerPrefs.SetInt("para", totalMoney);
-                PlayerPrefs.SetInt("puan", totalScore);
-                // The three-second delay leaves the spots empty for a moment before MoneyCreate
-                // fills every one again.
-                Invoke("MoneyCreate", 3);
+                CompleteRound();
             }
         }
     }
+    // Pays out a finished round, refills the clock, clears leftover pickups, saves the totals and
+    // respawns the full set three seconds later.
+    void CompleteRound()
+    {
+        moneyScore = 0;
+        totalScore += roundScore;
+        totalMoney += roundMoney;
+        time = roundTime;
+        // Leftover pickups are removed before the respawn so the new wave does not stack
+        // on top of old ones.
+        GameObject[] moneyClones = GameObject.FindGameObjectsWithTag("money");
+        foreach (GameObject clone in moneyClones)
+        {
+            Destroy(clone);
+        }
+        PlayerPrefs.SetInt("para", totalMoney);
+        PlayerPrefs.SetInt("puan", totalScore);
+        // The three-second delay leaves the spots empty for a moment before MoneyCreate
+        // fills every one again.
+        Invoke("MoneyCreate", 3);
+    }
     void OnGUI()
     {
-        if(doLang == 1)
-        {
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2, 200, 50), "Total Money: " + totalMoney, inGameStyle);
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2 - 30, 200, 50), "Total Score: " + totalScore, inGameStyle);
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2 - 60, 200, 50), "Time: " + totalTime, inGameStyle);
-            GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), "Money Score: " + moneyScore, inGameStyle);
-        }
-        else
-        {
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2, 200, 50), "Toplam Para: " + totalMoney, inGameStyle);
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2 - 30, 200, 50), "Toplam Skor: " + totalScore, inGameStyle);
-            GUI.Label(new Rect(Screen.width - 300, Screen.height / 2 - 60, 200, 50), "Sure: " + totalTime, inGameStyle);
-            GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), "Para Puan: " + moneyScore, inGameStyle);
-        }
+        bool english = doLang == 1;
+        DrawLabel(Screen.width - 300, Screen.height / 2, (english ? "Total Money: " : "Toplam Para: ") + totalMoney);
+        DrawLabel(Screen.width - 300, Screen.height / 2 - 30, (english ? "Total Score: " : "Toplam Skor: ") + totalScore);
+        DrawLabel(Screen.width - 300, Screen.height / 2 - 60, (english ? "Time: " : "Sure: ") + totalTime);
+        DrawLabel(Screen.width / 2 - 100, 20, (english ? "Money Score: " : "Para Puan: ") + moneyScore);
+    }
+    // Every HUD label shares the same 200x50 box and style.
+    void DrawLabel(float x, float y, string text)
+    {
+        GUI.Label(new Rect(x, y, 200, 50), text, inGameStyle);
     }
 }
